The Settings dialog only saves when it is closed with OK. To try a change, such as Grey Ghost or Real Time Changes, the user has to confirm the dialog, check the effect and then open it again, and Cancel throws away everything. The dialog needs an Apply action that stores the current boxes at once and keeps the window open. Apply should be available only while the boxes differ from what is stored. OK and Cancel should keep working as they do now, and callers that just call Execute should not need to change.

Execute now works in three steps. It calls Settings.GetAllValues, copies Settings.GreyGhost, Settings.PrintOutsideBorders and Settings.RealTimeChanges into the three check boxes, and shows the form modally. Only when ShowDialog returns DialogResult.OK does it copy the boxes back into Settings and call Settings.SetAllValues. Nothing is written while the form is open, so the only way to commit a setting is to close the dialog. That is awkward for settings whose point is a visible effect, like drawing images grey or applying changes in real time. The user cannot store one value and look at it while the dialog is still up.

The gap is a single path to persistence. What I want is a second path that does the same copy-and-save but leaves the dialog open. The natural place for the shared code is one private method that both paths call. That method writes the three properties in the order Execute uses today and then calls SetAllValues. The OK branch shrinks to a call to that method. I will name it SaveValues, and it also refreshes the Apply button's state, so after a save the button reflects that nothing is pending.

For the button itself I follow the file's designer style. The form gets a btnApply field, created at the top of InitializeComponent next to the check boxes, and configured with Location, Name, Size, TabIndex, Text and a Click handler written as new System.EventHandler(this.btnApply_Click), like generated code would be. The check boxes run down the left side at x 24, the widest ending at 176, and the center panel is 358 wide. A standard 75 by 23 button at (264, 24) fits on the right without overlap. It joins the form through this.Controls.Add and SetChildIndex, just as the boxes do, and takes TabIndex 208, the next number after 207. The button keeps the default DialogResult of None, so clicking it does not close the dialog.

I could have kept Apply always enabled, which would be shorter. But then a click with nothing changed would write the same values again, and the user gets no hint about whether anything is pending. So Apply is enabled only while at least one box differs from its Settings property. Each check box gets a CheckedChanged handler, one shared method, that recomputes this. The comparison is against the static Settings values rather than a snapshot taken when the dialog opened. After Execute's GetAllValues and after each save, those properties hold exactly what is stored, so they are the right reference.

One detail in Execute needs care. Setting Checked in code raises CheckedChanged whenever the value actually changes, so the button state moves while the boxes are being filled. Reasoning about which events fire and which do not is fragile. Instead, Execute calls the update method once after all three boxes are filled, so the dialog always opens with Apply disabled. The handlers are wired in InitializeComponent after btnApply is created, so an early event never finds the button missing.

Take an example. Suppose GreyGhost is stored as false and the user ticks its box. Today nothing happens until OK, and Cancel at that point leaves false stored. With the new lines, ticking the box makes cbDrawImageGray.Checked differ from Settings.GreyGhost, so Apply becomes enabled. Clicking it sets Settings.GreyGhost to true, calls SetAllValues and disables Apply again. The dialog is still open, and if the user now presses Cancel, true stays stored.

A second case is ticking and then unticking the same box before doing anything else. The first CheckedChanged enables Apply. The second brings the box back in line with Settings.GreyGhost, so Apply is disabled again and nothing is written. Two changes that cancel each other do not leave a pending save behind.

This changes one thing a user can notice: Cancel no longer means that nothing from this session was written. It still writes nothing itself. But anything saved with Apply earlier in the same dialog stays saved, because it already went through SetAllValues. I considered rolling back applied values on Cancel. That would need a second write on Cancel, and it would make Apply behave like a preview rather than a save, which is not what the button promises. The header comment currently says that Cancel writes nothing, so I reword it to describe Apply, OK and Cancel as they will behave.

OK keeps its present behaviour in every case. It copies the boxes and calls SetAllValues whenever the dialog returns DialogResult.OK, even if nothing changed or the latest state was already applied. I leave that alone so the OK path does exactly what it does today. Execute keeps its signature and return type, so the example program's call inside a using block compiles and behaves as before. The Settings property names and the call to SetAllValues stay as they are, so the stored format does not change.

I leave SetBackColor untouched. Its comment says it colors only the three check boxes, and a button normally keeps its own system face color, so that comment stays accurate. The reload comment in Execute also stays true, since the boxes are still filled from freshly loaded values each time the dialog opens.

A test should pin several things. Apply is disabled right after the boxes are filled, whatever the stored values are. Changing any one of the three boxes enables it, and changing it back disables it. Clicking Apply writes all three properties and calls SetAllValues while the form stays open, then disables the button. Cancel after an Apply leaves the applied values in Settings, while Cancel with no Apply leaves the stored values as they were. OK still saves all three boxes.

I also want one test where two boxes change and only one is changed back. In that case Apply must stay enabled, because the comparison covers all three boxes and not just the one that raised the event.

@@ -1,7 +1,8 @@
 /*
  * Edits three boolean settings through check boxes. Execute reloads all values from Settings
- * before showing the form, then copies the boxes back and persists them with SetAllValues when the
- * dialog ends with OK, so Cancel writes nothing.
+ * before showing the form. Apply copies the boxes back and persists them with SetAllValues while
+ * the dialog stays open; it is enabled only while a box differs from the stored value. OK does the
+ * same and closes; Cancel writes nothing beyond what an earlier Apply already saved.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.CheckBox cbDrawImageGray;
 		private System.Windows.Forms.CheckBox cbPrintOutside;
 		private System.Windows.Forms.CheckBox cbRealTimeChanges;
+		private System.Windows.Forms.Button btnApply;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +44,7 @@
 			this.cbDrawImageGray = new System.Windows.Forms.CheckBox();
 			this.cbPrintOutside = new System.Windows.Forms.CheckBox();
 			this.cbRealTimeChanges = new System.Windows.Forms.CheckBox();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Layer22_CenterPanel
@@ -55,6 +58,7 @@
 			this.cbDrawImageGray.Name = "cbDrawImageGray";
 			this.cbDrawImageGray.TabIndex = 205;
 			this.cbDrawImageGray.Text = "GreyGhost";
+			this.cbDrawImageGray.CheckedChanged += new System.EventHandler(this.cbSetting_CheckedChanged);
 			// 
 			// cbPrintOutside
 			// 
@@ -63,6 +67,7 @@
 			this.cbPrintOutside.Size = new System.Drawing.Size(144, 24);
 			this.cbPrintOutside.TabIndex = 206;
 			this.cbPrintOutside.Text = "Print Outside Borders";
+			this.cbPrintOutside.CheckedChanged += new System.EventHandler(this.cbSetting_CheckedChanged);
 			// 
 			// cbRealTimeChanges
 			// 
@@ -71,11 +76,23 @@
 			this.cbRealTimeChanges.Size = new System.Drawing.Size(152, 24);
 			this.cbRealTimeChanges.TabIndex = 207;
 			this.cbRealTimeChanges.Text = "Real Time Changes";
+			this.cbRealTimeChanges.CheckedChanged += new System.EventHandler(this.cbSetting_CheckedChanged);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(264, 24);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 208;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// SettingsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 126);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.cbRealTimeChanges);
 			this.Controls.Add(this.cbPrintOutside);
 			this.Controls.Add(this.cbDrawImageGray);
@@ -84,6 +101,7 @@
 			this.Controls.SetChildIndex(this.cbDrawImageGray, 0);
 			this.Controls.SetChildIndex(this.cbPrintOutside, 0);
 			this.Controls.SetChildIndex(this.cbRealTimeChanges, 0);
+			this.Controls.SetChildIndex(this.btnApply, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -110,14 +128,50 @@
 			this.cbDrawImageGray.Checked = Settings.GreyGhost;
 			this.cbPrintOutside.Checked = Settings.PrintOutsideBorders;
 			this.cbRealTimeChanges.Checked = Settings.RealTimeChanges;
+			// The boxes now match the stored values, so nothing is pending yet.
+			UpdateApplyButton();
 
 			if(this.ShowDialog() == DialogResult.OK)
 			{
-				Settings.GreyGhost = this.cbDrawImageGray.Checked;
-				Settings.PrintOutsideBorders = this.cbPrintOutside.Checked;
-				Settings.RealTimeChanges = this.cbRealTimeChanges.Checked;
-				Settings.SetAllValues();
+				SaveValues();
 			}
+		}
+
+		/// <summary>
+		/// Copies the check boxes into Settings and persists them.
+		/// </summary>
+		private void SaveValues()
+		{
+			Settings.GreyGhost = this.cbDrawImageGray.Checked;
+			Settings.PrintOutsideBorders = this.cbPrintOutside.Checked;
+			Settings.RealTimeChanges = this.cbRealTimeChanges.Checked;
+			Settings.SetAllValues();
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// True while any check box differs from the value last loaded or saved.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return this.cbDrawImageGray.Checked != Settings.GreyGhost
+				|| this.cbPrintOutside.Checked != Settings.PrintOutsideBorders
+				|| this.cbRealTimeChanges.Checked != Settings.RealTimeChanges;
+		}
+
+		private void UpdateApplyButton()
+		{
+			this.btnApply.Enabled = HasPendingChanges();
+		}
+
+		private void cbSetting_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			SaveValues();
 		}
 	}
 }
